The puzzle scene's toolbar is built in two separate stretches of `PuzzleScene.Build`. The holder, the tray and its buttons come near the top. The switcher that slides the toolbar out and back comes much later, after the preview window. The puzzle wiring at the end then reaches back to tray, scroller, mask and button locals scattered through the method.

I want the toolbar built in one place, as one unit that hands the rest of the scene only the parts it wires to. The scene it produces must stay exactly the same: the same objects, the same order of children, the same wiring. `Build` is still called the same way.

`Build` is one long method that makes the whole level-2 scene. Most of its sections are self-contained stretches: the camera, the board with its hint image and field, the preview window, the progress bar, the congratulations popup. The toolbar is the exception. Under the comment "The toolbar: the tray of pieces and the buttons; it slides out and back (ChangeToolbarState)" the method makes the Toolbar Holder with its TweenPosition, the Scroll Mask with its drop container, the Scroller and the Pieces grid. It then makes the Buttons holder and its Home, Hint, Border Filter and See Picture buttons. The one piece that actually makes it slide out and back is missing there. That is the Toolbar Switcher with its TweenPosition, its sprites and its onClick that sends "ChangeToolbarState" to the page manager. It only appears after the entire preview window section, nearly thirty lines further down, followed by two stray blank lines.

The toolbar's locals also stay live for the rest of the method and get picked up again at the very end. `tray`, `scroller`, `mask` and `hintButton` go into the Puzzle's `Set`. `toolbar.transform` goes into PuzzleScreenHelper. `toolbar` itself goes into the AlternativeToolbarHolder's "RealToolbarHolder". `home` gets its stars container and custom dialog in the congratulations section. `buttons` gets the Preview button in the preview section. So anyone changing how the toolbar slides, or adding a button, has to read the whole method to learn which locals matter and where they are used.

The cure I want is to give the toolbar its own builder. It makes the holder, the tray, the buttons and the switcher in one go, and returns only what the rest of the scene wires to. That is the holder, the mask, the scroller, the tray, the buttons holder, the Home button and the Hint button. `Build` keeps a single call where the toolbar section stood, under a shortened comment. Every later use reads those parts off the returned value: `toolbar.buttons` for the Preview button, `toolbar.home` for the stars container and custom dialog, `toolbar.holder` for RealToolbarHolder and PuzzleScreenHelper, and `toolbar.tray`, `toolbar.scroller`, `toolbar.mask` and `toolbar.hintButton` in the Puzzle's `Set`.

The builder needs three inputs from the outside, and I pass them in. The page is the parent, and the Border Filter's "uiManager" gets it. The hint image is passed as its BackgroundHint, because the Hint button's `hintImage` is the only thing that uses it. The AssemblePageUIManager is needed because the switcher's lambda calls `assemble.SendMessage("ChangeToolbarState")`.

For what it returns, I considered a row of `out` parameters, which C# allows. Seven of them would make the call site harder to read than the inline code it replaces. A small private nested class with seven public GameObject fields, filled with an object initializer, reads better. It also keeps the later lines shaped like `toolbar.tray.transform`, close to what they say today. The class and the method are both private to PuzzleScene, so the private return type is allowed. The only public entry point stays `Build()`, which Scenes calls as `PuzzleScene.Build()`.

I also looked at cutting the whole of `Build` into per-part builders: board, preview window, congratulations. The other sections already read as contiguous blocks, and only the toolbar is split across the method. Extracting it alone fixes the real awkwardness without moving code that is fine where it is.

The thing that must not change is the scene itself, and that is mostly a question of creation order. Sibling order follows the order of `Go` calls. I need to check three parents. The first is the page. Its children today are Board, HintImage's parent aside, Filter, Overlay, Toolbar Holder, Preview Window, Progress, Congratulations, Custom Dialog and Alternative Toolbar. The call to the builder sits exactly where the toolbar section stood, after Overlay and before the preview window. So Toolbar Holder is still the fourth child of the page, and the page's order is unchanged.

The second parent is the Toolbar Holder. Its children today are Scroll Mask, Buttons, Toolbar Switcher and then Switcher End. Switcher End comes last because the arguments of the switcher's `Set` are evaluated left to right. So `Go(toolbar, "Switcher End", ...)` runs after the switcher already exists, and before its Collapse, Expand and Disabled children. In the builder the switcher comes straight after the buttons, still after the Buttons holder, and its `Set` keeps the same argument order. The holder's four children therefore come out in the same order.

The third parent is Buttons, and here the Preview button added later matters. Today the buttons are Home, Hint, Border Filter and See Picture, and then Preview, which the preview section adds later. With the builder, Home through See Picture are made inside it, and Preview is still added afterwards by the preview section through `toolbar.buttons`. So the order stays Home, Hint, Border Filter, See Picture, Preview. The only real change in timing is that the switcher and its children now exist before the Preview Window rather than after it. They live under a different parent, so no sibling order moves. Build activates services, the event system and the root only at its end, so nothing is awake in between that could notice the difference.

The values the toolbar is given do not move either. The holder sits at (0, -235, 0) and its TweenPosition is disabled, with `toolbarHolder.Unlock` on its onFinished. The mask is 1000 by 120 with `autoResizeBoxCollider` on, so the whole tray takes drops. The grid's `cellWidth` is 64, and the drop container's `reparentTarget` is the Pieces transform. The switcher's TweenPosition is disabled, it is clicked into `ChangeTolbarSwitcherSprite`, and its onClick sends "ChangeToolbarState". The comments on these lines travel with them unchanged. That includes the note on the Hint toggle that its Start's change comes before PuzzleLoaded and is ignored. The old section comment no longer describes what follows it in `Build`, so its fuller form moves above the builder. That comment now also says that the switcher is part of the toolbar and in what order the children come. In `Build` it becomes a one-line note naming the tray, the buttons and the switcher.

One side detail is the two blank lines after the switcher's `Set`. Removing the switcher block would otherwise leave a double blank between the preview section and the progress bar. I drop them, so a single blank line separates `drag.Parent = screen;` from the progress bar.

A test should pin down that the resulting hierarchy is identical. It should check the child names and their order under Assemble Page, Toolbar Holder and Buttons. It should check that the Puzzle's containerScroller, scrollerGrid, scrollerScrollView, scrollMask and hintButton fields point at the Pieces, Scroller, Scroll Mask and Hint objects under the Toolbar Holder. It should also check that PuzzleScreenHelper's toolbarHolder and the AlternativeToolbarHolder's RealToolbarHolder both point at the Toolbar Holder, and that a click on the switcher still delivers ChangeToolbarState to the page.

@@ -31,32 +31,8 @@
         filter.C<UIWidget>().alpha = 0; // pieces the border filter holds back wait here, unseen
         var overlay = Go(page, "Overlay", typeof(UIWidget));
 
-        // The toolbar: the tray of pieces and the buttons; it slides out and back (ChangeToolbarState).
-        var toolbar = Go(page, "Toolbar Holder", typeof(UIWidget), typeof(TweenPosition), typeof(ToolbarHolderBehaviour));
-        var toolbarHolder = toolbar.C<ToolbarHolderBehaviour>();
-        toolbarHolder.tweenPosition = toolbar.C<TweenPosition>();
-        toolbar.C<TweenPosition>().enabled = false;
-        toolbar.C<TweenPosition>().onFinished.Add(new EventDelegate(toolbarHolder.Unlock));
-        toolbar.transform.localPosition = new Vector3(0, -235, 0);
-        var mask = Go(toolbar, "Scroll Mask", typeof(UIWidget), typeof(BoxCollider), typeof(UIDragDropContainer));
-        mask.C<UIWidget>().autoResizeBoxCollider = true; // the whole tray takes drops
-        Size(mask.C<UIWidget>(), 1000, 120);
-        var scroller = Go(mask, "Scroller", typeof(UIWidget), typeof(UIScrollView));
-        var tray = Go(scroller, "Pieces", typeof(UIWidget), typeof(UIGrid));
-        tray.C<UIGrid>().cellWidth = 64; // a tray cell a little wider than a tray piece (48)
-        mask.C<UIDragDropContainer>().reparentTarget = tray.transform; // a piece dropped on the tray goes among its pieces
-
-        var buttons = Go(toolbar, "Buttons", typeof(UIWidget));
-        var home = Go(buttons, "Home", typeof(UI2DSprite), typeof(HomeBehavior));
-        Click(home, home.C<HomeBehavior>(), "GoHome");
-        var hintButton = Go(buttons, "Hint", typeof(UI2DSprite), typeof(ButtonHintBehaviour));
-        hintButton.C<ButtonHintBehaviour>().hintImage = hint.C<BackgroundHint>();
-        Toggle(hintButton, hintButton.C<ButtonHintBehaviour>(), "StateChanged"); // its Start's change comes before PuzzleLoaded, ignored
-        var filterButton = Go(buttons, "Border Filter", typeof(UI2DSprite), typeof(UIButton), typeof(ButtonFilterBehaviour));
-        Toggle(filterButton, filterButton.C<ButtonFilterBehaviour>(), "StateChanged");
-        Set(filterButton.C<ButtonFilterBehaviour>(), "uiManager", page);
-        var seePicture = Go(buttons, "See Picture", typeof(UI2DSprite), typeof(ButtonCompleteBehavior));
-        Click(seePicture, seePicture.C<ButtonCompleteBehavior>(), "ChangeStatePicture");
+        // The toolbar: the tray of pieces, the buttons and the switcher that slides it out and back.
+        var toolbar = Toolbar(page, hint.C<BackgroundHint>(), assemble);
 
         // The preview window (the whole picture, shown at start): the toolbar's Preview button shows and
         // hides it; it follows the pointer, and its tab, dragged off the screen, comes back to the edge.
@@ -74,7 +50,7 @@
         var screen = Go(root, "Screen", typeof(RectTransform)).C<RectTransform>();
         screen.sizeDelta = new Vector2(600f * Screen.width / Screen.height, 600); // PuzzleScreenHelper's 600-high screen
         var preview = window.C<ShowPreview>();
-        var previewButton = Go(buttons, "Preview", typeof(UI2DSprite));
+        var previewButton = Go(toolbar.buttons, "Preview", typeof(UI2DSprite));
         preview.toggler = Toggle(previewButton);
         preview.SizePrevWin = Set(window.C<SizePreviewWindow>(), "previewImage", previewImage);
         Click(previewButton, preview, "ChangeStatePreview");
@@ -83,16 +59,6 @@
         drag.WindowDrag = window.C<RectTransform>();
         drag.Interect = tab.C<RectTransform>();
         drag.Parent = screen;
-
-        var switcher = Go(toolbar, "Toolbar Switcher", typeof(UI2DSprite), typeof(TweenPosition), typeof(ButtonToolbarStateSwitcherBehaviour));
-        switcher.C<TweenPosition>().enabled = false;
-        var switcherBehaviour = switcher.C<ButtonToolbarStateSwitcherBehaviour>();
-        Click(switcher, switcherBehaviour, "ChangeTolbarSwitcherSprite");
-        switcher.C<UIButton>().onClick.Add(new EventDelegate(() => assemble.SendMessage("ChangeToolbarState")));
-        Set(switcherBehaviour, "finishTweenPoint", Go(toolbar, "Switcher End", typeof(UIWidget)).transform,
-            "spriteCollapse", Go(switcher, "Collapse", typeof(UI2DSprite)), "spriteExpand", Go(switcher, "Expand", typeof(UI2DSprite)),
-            "disabledImage", Go(switcher, "Disabled", typeof(UI2DSprite)).C<UI2DSprite>());
-
 
         var progress = Go(page, "Progress", typeof(UIWidget), typeof(ProgressReporterBehaviour));
         progress.C<ProgressReporterBehaviour>().reporter = Go(progress, "Bar", typeof(UI2DSprite)).C<UI2DSprite>();
@@ -112,22 +78,22 @@
         }
         Go(congratulations, "Banner", typeof(UIWidget), typeof(BannerCongratulationsBehaviour));
         congratulations.C<CongratulationsPopupBehaviour>().StarsContainer = starsContainer;
-        Set(home.C<HomeBehavior>(), "starsContainer", starsContainer.C<StarsContainerBehaviour>(),
+        Set(toolbar.home.C<HomeBehavior>(), "starsContainer", starsContainer.C<StarsContainerBehaviour>(),
             "customDialog", Go(page, "Custom Dialog", typeof(CustomDialogBox)).C<CustomDialogBox>());
 
         var alternative = Go(page, "Alternative Toolbar", typeof(UIWidget), typeof(AlternativeToolbarHolder));
-        Set(alternative.C<AlternativeToolbarHolder>(), "RealToolbarHolder", toolbar);
+        Set(alternative.C<AlternativeToolbarHolder>(), "RealToolbarHolder", toolbar.holder);
         EngineHost.RegisterResource("Prefabs/AlternativeToolbarHolder", AlternativeToolbarPrefab(prefabs, starsContainer.C<StarsContainerBehaviour>()));
 
         var dialogs = Go(root, "Dialogs", typeof(GeneratorBehaviour));
         Set(dialogs.C<GeneratorBehaviour>(), "dialogBoxPrefab", MenuScene.DialogBoxPrefab(prefabs));
 
         var puzzle = page.AddComponent<Puzzle>();
-        Set(puzzle, "containerField", field.transform, "containerScroller", tray.transform, "containerFilter", filter.transform,
-            "containerOverlay", overlay.transform, "scrollerGrid", tray.C<UIGrid>(), "scrollerScrollView", scroller.C<UIScrollView>(),
-            "scrollMask", mask.C<UIWidget>(), "field", field.C<ResizeableFieldBehaviour>(), "hintButton", hintButton.C<ButtonHintBehaviour>(),
+        Set(puzzle, "containerField", field.transform, "containerScroller", toolbar.tray.transform, "containerFilter", filter.transform,
+            "containerOverlay", overlay.transform, "scrollerGrid", toolbar.tray.C<UIGrid>(), "scrollerScrollView", toolbar.scroller.C<UIScrollView>(),
+            "scrollMask", toolbar.mask.C<UIWidget>(), "field", field.C<ResizeableFieldBehaviour>(), "hintButton", toolbar.hintButton.C<ButtonHintBehaviour>(),
             "progressReporter", progress.C<ProgressReporterBehaviour>(), "congratulations", congratulations.C<CongratulationsPopupBehaviour>());
-        Set(root.C<PuzzleScreenHelper>(), "root", root.C<UIRoot>(), "toolbarHolder", toolbar.transform);
+        Set(root.C<PuzzleScreenHelper>(), "root", root.C<UIRoot>(), "toolbarHolder", toolbar.holder.transform);
         root.AddComponent<ScaleFactorBehaviour>().widjet = board.C<UIWidget>();
 
         foreach (var service in services)
@@ -136,6 +102,55 @@
         }
         events.SetActive(true);
         root.SetActive(true);
+    }
+
+    // The parts of the toolbar that the rest of the scene wires to.
+    class ToolbarParts
+    {
+        public GameObject holder, mask, scroller, tray, buttons, home, hintButton;
+    }
+
+    // The toolbar: the tray of pieces and the buttons; it slides out and back (ChangeToolbarState on
+    // the page) at a click on its switcher. Its children come in this order: the scroll mask, the
+    // buttons, the switcher, the switcher's end point; the Preview button joins the buttons later.
+    static ToolbarParts Toolbar(GameObject page, BackgroundHint hint, AssemblePageUIManager assemble)
+    {
+        var toolbar = Go(page, "Toolbar Holder", typeof(UIWidget), typeof(TweenPosition), typeof(ToolbarHolderBehaviour));
+        var toolbarHolder = toolbar.C<ToolbarHolderBehaviour>();
+        toolbarHolder.tweenPosition = toolbar.C<TweenPosition>();
+        toolbar.C<TweenPosition>().enabled = false;
+        toolbar.C<TweenPosition>().onFinished.Add(new EventDelegate(toolbarHolder.Unlock));
+        toolbar.transform.localPosition = new Vector3(0, -235, 0);
+        var mask = Go(toolbar, "Scroll Mask", typeof(UIWidget), typeof(BoxCollider), typeof(UIDragDropContainer));
+        mask.C<UIWidget>().autoResizeBoxCollider = true; // the whole tray takes drops
+        Size(mask.C<UIWidget>(), 1000, 120);
+        var scroller = Go(mask, "Scroller", typeof(UIWidget), typeof(UIScrollView));
+        var tray = Go(scroller, "Pieces", typeof(UIWidget), typeof(UIGrid));
+        tray.C<UIGrid>().cellWidth = 64; // a tray cell a little wider than a tray piece (48)
+        mask.C<UIDragDropContainer>().reparentTarget = tray.transform; // a piece dropped on the tray goes among its pieces
+
+        var buttons = Go(toolbar, "Buttons", typeof(UIWidget));
+        var home = Go(buttons, "Home", typeof(UI2DSprite), typeof(HomeBehavior));
+        Click(home, home.C<HomeBehavior>(), "GoHome");
+        var hintButton = Go(buttons, "Hint", typeof(UI2DSprite), typeof(ButtonHintBehaviour));
+        hintButton.C<ButtonHintBehaviour>().hintImage = hint;
+        Toggle(hintButton, hintButton.C<ButtonHintBehaviour>(), "StateChanged"); // its Start's change comes before PuzzleLoaded, ignored
+        var filterButton = Go(buttons, "Border Filter", typeof(UI2DSprite), typeof(UIButton), typeof(ButtonFilterBehaviour));
+        Toggle(filterButton, filterButton.C<ButtonFilterBehaviour>(), "StateChanged");
+        Set(filterButton.C<ButtonFilterBehaviour>(), "uiManager", page);
+        var seePicture = Go(buttons, "See Picture", typeof(UI2DSprite), typeof(ButtonCompleteBehavior));
+        Click(seePicture, seePicture.C<ButtonCompleteBehavior>(), "ChangeStatePicture");
+
+        var switcher = Go(toolbar, "Toolbar Switcher", typeof(UI2DSprite), typeof(TweenPosition), typeof(ButtonToolbarStateSwitcherBehaviour));
+        switcher.C<TweenPosition>().enabled = false;
+        var switcherBehaviour = switcher.C<ButtonToolbarStateSwitcherBehaviour>();
+        Click(switcher, switcherBehaviour, "ChangeTolbarSwitcherSprite");
+        switcher.C<UIButton>().onClick.Add(new EventDelegate(() => assemble.SendMessage("ChangeToolbarState")));
+        Set(switcherBehaviour, "finishTweenPoint", Go(toolbar, "Switcher End", typeof(UIWidget)).transform,
+            "spriteCollapse", Go(switcher, "Collapse", typeof(UI2DSprite)), "spriteExpand", Go(switcher, "Expand", typeof(UI2DSprite)),
+            "disabledImage", Go(switcher, "Disabled", typeof(UI2DSprite)).C<UI2DSprite>());
+
+        return new ToolbarParts { holder = toolbar, mask = mask, scroller = scroller, tray = tray, buttons = buttons, home = home, hintButton = hintButton };
     }
 
     // The alternative toolbar (PrefabsManager's ALTERNATIVE_TOOLBAR): home and, as its second
